A service host whose name merely begins with "local", such as "localstore:8080" or "local.example.com", is taken for the local machine, so its host and port are ignored and the provider targets the wrong service without any error. Only "local", "localhost" and "localhost.localdomain", in any casing and with or without a port, should count as local by name. Other names should be treated as ordinary hosts. Null and empty URLs stay local.

The constructor decides whether the service is local with a bare prefix test: `serviceHostUrl.StartsWith("local", true, CultureInfo.InvariantCulture)`. That is right for "local" and "LocalHost:9000", but it says nothing about where the name ends. Any machine whose name happens to start with those five letters passes too. The comment below the test says `split` stays null for local URLs, so for such a machine the host and port in the string are never even separated. The failure is silent: the provider is simply aimed at this machine.

Take "localstore:8080". Under the present line `isLocal` is true, and neither "localstore" nor "8080" is used. With the new check, "local" matches as a prefix but the next character is "s", which can continue a host name, and neither "localhost" nor "localhost.localdomain" matches, so `isLocal` is false and the string goes on to be split into "localstore" and "8080". For "LocalHost:9000" the name "local" fails on the following "H", then "localhost" matches and is followed by ":", so the result is still true.

I could split on the colon first and compare the host part for equality, but that would also change the answer for strings where a local name is followed by something else, such as a slash or a space. Checking only the character after the name keeps those local as they are today and narrows just the faulty case. Letters, digits, "-", "." and "_" count as continuing the name; the underscore is there because machine names do use it. The comparison itself keeps ignoring case under the invariant culture. Dropping the name test and leaving everything to an address lookup is not attractive either, since "local" on its own is a keyword here and probably does not resolve as a host.

The dot needs some thought. "local.example.com" is a perfectly good remote name, so a dot has to count as part of the name, yet "localhost.localdomain" is a common alias for the loopback host and is accepted today. I list it explicitly so it stays local. A spelling such as "localhost." with a trailing dot no longer matches by name; whether it still ends up at the local endpoint then depends on how the later handling resolves it, which has to be checked. Null and empty strings are still caught before the new check runs, so it never sees a missing value.

Callers build the provider from a configured service URL, so the ones affected are those whose setting names a host like "localstore"; they start reaching that host, and the local flag turns false for them. A test should pin null, empty, "local", "LOCAL:9000", "LocalHost:9000" and "localhost.localdomain" as local, and "localstore:8080", "local-db", "local_db", "local1" and "local.example.com" as not local by name. For "localstore:8080" it should also check that the endpoint carries the given host and port, provided the name does not resolve to the test machine.

@@ -75,9 +75,9 @@
             }
 
             this.networkCredential = networkCredential;
-            // The prefix test ignores case, so null, empty, "local" and "LocalHost:9000" all count
-            // as local.
-            this.isLocal = String.IsNullOrEmpty(serviceHostUrl) || serviceHostUrl.StartsWith("local", true, CultureInfo.InvariantCulture);
+            // The name test ignores case, so null, empty, "local" and "LocalHost:9000" all count
+            // as local, while "localstore:8080" is an ordinary host.
+            this.isLocal = String.IsNullOrEmpty(serviceHostUrl) || IsLocalHostUrl(serviceHostUrl);
 
             // Splitting on ':' gives the host and an optional port, e.g. "server:8080" gives
             // "server" and "8080"; split stays null for local URLs, and the || below
@@ -180,6 +180,32 @@
 
         #region Private methods
 
+        private static bool IsLocalHostUrl(string serviceHostUrl)
+        {
+            return StartsWithHostName(serviceHostUrl, "local")
+                || StartsWithHostName(serviceHostUrl, "localhost")
+                || StartsWithHostName(serviceHostUrl, "localhost.localdomain");
+        }
+
+        private static bool StartsWithHostName(string serviceHostUrl, string hostName)
+        {
+            if (!serviceHostUrl.StartsWith(hostName, true, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            if (serviceHostUrl.Length <= hostName.Length)
+            {
+                return true;
+            }
+
+            // The match only counts when the name ends here, e.g. at the ':' before a port. A
+            // character that can continue a host name means that a different host is addressed.
+            var next = serviceHostUrl[hostName.Length];
+
+            return !(Char.IsLetterOrDigit(next) || next == '-' || next == '.' || next == '_');
+        }
+
         private IAssetClientFactory CreateAssetClientFactory()
         {
             // The credential passed here is the one given to the constructor, or null when none
